Nothing stops two MCP servers from being saved under the same name today. Creating a second server called "github" when one already exists, or renaming a server to another server's name, is accepted silently. The chat and workspace pages then show two entries that cannot be told apart by name. Create and update should refuse a name that another server already uses, treating names that differ only in letter case as the same. A refused request must leave the stored servers exactly as they were. Renaming a server to its own name in a different case must still work.

The service keeps every MCP server as a detail DTO in the shared store's McpServers dictionary, keyed by a new Guid. CreateAsync maps the input, assigns Id and CreationTime and writes the record into the dictionary without looking at what is already there. UpdateAsync finds the stored record and has the mapper copy every input field onto it in place. Neither method compares the name against the other records, so duplicate names pass through both of them.

That matters because the name is how people and pages tell servers apart. The chat page and the workspace connection page both load servers through GetListAsync, and probably list them by name. Two records both called "github" show up as two identical entries. GetListAsync already treats names case-insensitively, because its filter uses OrdinalIgnoreCase. I will use the same rule for uniqueness, so "GitHub" and "github" count as a clash. Otherwise the store would hold names that the service's own search cannot tell apart.

I will put the check in one protected helper that takes the name and the id of the record being saved. It scans the store's values for a record with a different Id whose Name equals the given name under OrdinalIgnoreCase. If it finds one, it throws InvalidOperationException with a message naming the taken name. Skipping the record's own id is what allows an update to keep its name, or to change only its case. I pass the id explicitly rather than reading it from the candidate, because I do not want to depend on whether Mapper.Copy carries the Id over. The helper is virtual like the public methods, so a derived service can change the rule.

Create is the simple case. The record already has its new Id before it is stored, so the check runs on server.Name and server.Id right before the dictionary write. Update is harder, because the mapper writes straight into the stored object. If I checked after that, a clashing update would already have renamed the live record by the time it threw. I also cannot read the new name from the input without relying on what McpServerUpdateInput contains. So I take a mapper copy of the stored record, apply the input to the copy, and check the copy's name. Only if that passes do I apply the input to the real record. I keep the in-place write on purpose rather than swapping the copy into the dictionary, because the class comment promises in-place updates and a swap would change that behaviour.

An unknown id must still throw KeyNotFoundException before anything happens, as the comment in UpdateAsync says. Find stays the first call in UpdateAsync, so that stays true.

Checking and then writing is only safe if no other save slips in between. The dictionary is concurrent, but two creates with the same name could both pass the scan before either one inserts. The service is registered as transient, so every request gets its own instance, while the store is shared. I will guard the check and the write with one static lock object, shared by every instance. DeleteAsync does not need the lock, because removing a record can never produce a duplicate. GetAsync runs after the lock is released, since it only copies. Any other code that writes to the store directly would bypass this lock; probably there is none, but that still has to be checked.

Two examples. Suppose a record named "github" exists and CreateAsync is called with the name "GitHub". Today a second record is stored and returned. With the change, the helper finds the existing record and throws InvalidOperationException with "There is already an MCP server named GitHub.", and the dictionary still holds one record. Next, suppose record A is "github" and record B is "filesystem". Updating B with the name "GITHUB" today overwrites B in place. With the change, the check on the copy fails and B keeps every field it had. Updating A with the name "GitHub" succeeds, because A's own id is skipped.

Tests should pin down four things. A case-insensitive duplicate on create throws, and the record count stays the same. A clashing update throws and leaves every field of the stored record untouched, not only its name. Updating a record to its own name in a different case succeeds. An update with an unknown id still throws KeyNotFoundException rather than the new exception. A test that deletes a record and then creates a new one with the same name would confirm that deleted records do not keep their names reserved.

I will also extend the class header comment to state the uniqueness rule and the exception it raises. I will add short comments in CreateAsync and UpdateAsync explaining the lock and the copy-first step. The existing comments stay accurate: the return still goes through GetAsync for a copy, and an unknown id still throws first.

@@ -4,7 +4,9 @@
  * stored records, while UpdateAsync writes into the stored object in place. GetAsync, UpdateAsync
  * and TestConnectionAsync look records up through Find, which turns a missing id into
  * KeyNotFoundException. TestConnectionAsync opens a live client through McpServerClientFactory and
- * reports the outcome as a result instead of throwing.
+ * reports the outcome as a result instead of throwing. CreateAsync and UpdateAsync keep names unique
+ * across records, ignoring case, and throw InvalidOperationException without changing anything when
+ * another record already uses the name.
  */
 using Ixtetor.Vcp.Application.Dtos;
 
@@ -15,6 +17,10 @@
     protected AIManagementStore Store { get; }
     protected AIManagementApplicationMapper Mapper { get; }
     protected McpServerClientFactory ClientFactory { get; }
+
+    // The service is transient while the store is shared, so the lock is static: the name check
+    // and the following write happen as one step across all instances.
+    private static readonly object NameLock = new();
 
     public McpServerAppService(AIManagementStore store, AIManagementApplicationMapper mapper, McpServerClientFactory clientFactory)
     {
@@ -54,7 +60,13 @@
         var server = Mapper.ToDetail(input);
         server.Id = Guid.NewGuid();
         server.CreationTime = DateTime.UtcNow;
-        Store.McpServers[server.Id] = server;
+        // The check and the insert share one lock, so two creates with the same name cannot both
+        // pass the check.
+        lock (NameLock)
+        {
+            EnsureNameIsUnique(server.Name, server.Id);
+            Store.McpServers[server.Id] = server;
+        }
         // Returns through GetAsync so the caller gets a copy, not the stored object.
         return GetAsync(server.Id);
     }
@@ -63,7 +75,17 @@
     {
         // Copies every input field onto the stored record; Id and CreationTime are not in the
         // input and keep their values. An unknown id throws before anything changes.
-        Mapper.Update(input, Find(id));
+        lock (NameLock)
+        {
+            var server = Find(id);
+            // The input is first applied to a copy so that a clashing name is caught before the
+            // stored record changes; keeping the record's own name, in any case, is allowed.
+            var updated = Mapper.Copy(server);
+            Mapper.Update(input, updated);
+            EnsureNameIsUnique(updated.Name, id);
+            Mapper.Update(input, server);
+        }
+
         return GetAsync(id);
     }
 
@@ -123,4 +145,14 @@
             ? server
             : throw new KeyNotFoundException($"There is no MCP server with id {id}.");
     }
+
+    protected virtual void EnsureNameIsUnique(string? name, Guid id)
+    {
+        // Names are compared the way the list filter matches them, ignoring case, so "GitHub" and
+        // "github" count as the same server. The record being saved is skipped.
+        if (Store.McpServers.Values.Any(s => s.Id != id && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidOperationException($"There is already an MCP server named {name}.");
+        }
+    }
 }
